Linked-name definitions are always resolved against the one built-in rule set. In a CenterBase site where the linked-name fields have been set up differently, whoever creates the cache has no way to supply rules that fit, short of changing the shared defaults for everyone. Let the creator of a linked-name cache optionally provide its own complete rule set for that cache. Caches created without one must keep resolving against the built-in rules exactly as today.

GetDefaultDefinition is a single expression that returns DefaultObjectDefinitions.LinkedName, and nothing on the class lets its creator influence that. The fifteen slots are each looked up through FindField with the rule of the same name, so the rule set decides what a resolved definition contains. When a site's fields do not fit the built-in rules, the only ways out are to alter the shared LinkedName entry, which affects every user of it, or to derive a class just to replace one expression.

The natural place for the choice is GetDefaultDefinition, since that is where the rules are named. I add an optional init-only property, CustomRules, and return it when it is set, falling back to DefaultObjectDefinitions.LinkedName otherwise. I could swap the rules inside ResolveDefinition instead, but it already receives them as a parameter. The base class probably also uses the same value to pick the object definition in the first place, and replacing the rules only at the later step would leave the two disagreeing. That the base class obtains its rules solely through this override still has to be checked.

The property has to be optional. The program holds this cache in required properties of an agent and of an activity category class, and whatever constructs it today sets no rules. A required member would break that construction. Making it init-only also matters: this is a cache, so a rule set that could change after the first resolution might leave an earlier result in place beside newer rules. The getter is protected, because only this class and its descendants need to read the value.

Take two cases. With CustomRules left alone, the property is null, so GetDefaultDefinition gives DefaultObjectDefinitions.LinkedName, the same value as under the present line. It is still read at the time of the call, not captured when the cache is constructed. Now suppose a creator has a rule set called SiteRules whose Contact_Name entry fits a renamed field. At present there is nowhere to hand it over, and the method returns LinkedName regardless. With CustomRules set to SiteRules, the method returns SiteRules, and the Contact_Name slot is looked up with that entry.

I deliberately do not merge a partial rule set with the built-in one. Falling back slot by slot would need a way to tell an entry that was left out on purpose from one that was forgotten, and silently mixing two sets would make a wrong match hard to trace. A supplied set therefore replaces the whole, and the comments on the property and in ResolveDefinition say so. The opening comment also has to change, because it states that the LinkedName entry is always the source. The choice applies per cache instance, so every consumer sharing one instance shares its rules.

A test should pin down three things. A cache created without custom rules resolves as it does with the built-in set. A cache given a full set in which one entry differs fills that slot from the field the new entry fits. Finally, two caches created side by side, one with custom rules and one without, do not influence each other, which shows that the shared defaults stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a resolved linked-name definition from a raw object definition and its field list, using
- * the LinkedName entry of DefaultObjectDefinitions as the rules. One override names those rules.
+ * Builds a resolved linked-name definition from a raw object definition and its field list. The
+ * rules are the CustomRules given to the cache when it is created or, when none are given, the
+ * LinkedName entry of DefaultObjectDefinitions. One override names those rules.
  * The other copies Id and Name from the definition and fills each slot of the field set by
  * matching that slot's rule against the supplied fields.
  */
@@ -11,9 +12,23 @@
 public class ResolvedLinkedNameDefinitionCache : BaseResolvedDefinitionCache<DefaultLinkedNameDefinition, ResolvedLinkedNameDefinition>
 {
     /// <summary>
-    /// Supplies the rule set; ResolveDefinition receives a value of this same type as Rules.
+    /// Optional rule set for a site whose linked-name fields do not fit the built-in rules.
+    /// Leave it unset to use the LinkedName entry of DefaultObjectDefinitions.
     /// </summary>
-    protected override DefaultLinkedNameDefinition GetDefaultDefinition() => DefaultObjectDefinitions.LinkedName;
+    /// <remarks>
+    /// The value replaces the built-in rules as a whole and applies to this cache only. It can be
+    /// set only at creation, so that everything the cache resolves follows the same rules.
+    /// </remarks>
+    public DefaultLinkedNameDefinition? CustomRules { protected get; init; }
+
+    /// <summary>
+    /// Supplies the rule set, preferring CustomRules over the built-in one; ResolveDefinition
+    /// receives a value of this same type as Rules.
+    /// </summary>
+    protected override DefaultLinkedNameDefinition GetDefaultDefinition()
+    {
+        return CustomRules ?? DefaultObjectDefinitions.LinkedName;
+    }
     
     protected override ResolvedLinkedNameDefinition ResolveDefinition
     (
@@ -24,6 +39,8 @@
     {
         // Each of the fifteen slots is looked up on its own through FindField using the rule of
         // the same name, so a new slot here needs a matching entry in the rule field set.
+        // Custom rules must carry an entry for every slot as well: nothing is filled in from the
+        // built-in rules for an entry they leave out.
         var FinalValue = new ResolvedLinkedNameDefinition
         {
             Id = Definition.Id,
